When the phone is not yet connected to Google Play games services, or has dropped the connection, every score and achievement reported at the end of a run is thrown away without a trace. Tapping the leaderboard or achievements button while disconnected only starts a connection, so the player has to tap again afterwards. Each such tap also attaches the connection handler one more time.

Progress made while offline should be kept for the session and sent as soon as a connection succeeds. A screen the player asked for should open once connected.

Today AddScore, IncrementDeathCounter and CheckTimeAchievements each wrap their work in a check that GooglePlayConnection.state equals GPConnectionState.STATE_CONNECTED, and there is no else branch. The game calls AddScore and CheckTimeAchievements at the end of a run with GameTimer and GameMode, calls IncrementDeathCounter with no arguments, and calls AddScore once more with the best time. Anything reported before the Start connection finishes, or after it fails, simply disappears. The connection handler, ActionConnectionResultReceived, has an empty success branch, so nothing ever catches up on what was missed.

The two screen methods show a second weakness. When not connected, ShowAchievements and ShowLeaderboad add ActionConnectionResultReceived to the static event again and call connect. Each tap while offline leaves one more subscription behind, and the requested screen never opens, because the handler does nothing on success. The doc comment on ShowAchievements admits this: the screen appears only on a later call made after connecting.

I want one mechanism that covers both problems. Work that cannot be sent now goes into an in-memory queue. The connection handler sends the queue when a connection succeeds, and it also opens whichever screen was asked for. I keep this state on the component itself. It lives for the session like the component does, and I avoid saving anything to disk, because a stored format would be a bigger promise than this class should make.

For scores, I keep a list of pending entries, each holding a leaderboard id and the already converted millisecond value. I considered keeping only the best score per board. The class does not know whether a higher or a lower time is better on these boards; it only forwards values. So I keep every score and submit them in order, which is exactly what the caller would have sent while connected. The index-to-id mapping now lives in a small private lookup that returns null for anything other than 0, 1 or 2. AddScore returns early on null, so an invalid index still submits nothing and queues nothing.

Unlocks go into a list of ids. An id is only added if it is not already there. Unlocking is idempotent on the service side, so queuing the same unlock twice would only add calls.

Increments are different, because each call matters. I keep a dictionary from achievement id to the summed number of steps. When the connection succeeds I send one IncrementAchievement call per id with the total. This keeps the doc promise that calling IncrementDeathCounter twice adds two steps to each achievement, and that now holds even when both calls happen before connecting. IncrementAchievement is already called with an int step count, so passing a larger count uses the same call.

IncrementDeathCounter and CheckTimeAchievements stop checking the state themselves. They go through two private helpers that either call the manager directly when connected or record the work. In CheckTimeAchievements the threshold logic stays exactly as it is: the same inclusive comparisons per board, each independent. Only the call at the end of each branch changes, and removing the outer connection check takes the body one indentation level in.

For the screens, I record a pending request as two flags. Asking for one screen sets its flag and clears the other, so only the latest request is ever honoured and two screens never open back to back. If the connection attempt fails, I clear both flags. A screen popping up minutes later, after an unrelated reconnect, would surprise the player. Scores and achievements stay queued through a failure, because losing them is the very thing this change prevents.

The duplicate subscription goes away through a helper that subscribes at most once and remembers that it did. Start and both screen methods call it before connect. So Start still subscribes before connecting, as its comment says, and a screen method called on the same frame the component is added, before Start has run, still gets its result. Because the handler now does real work, and the event is static, I also unsubscribe in OnDestroy. A destroyed component should not keep receiving connection results.

UnlockFollowingAchievement keeps passing its name straight through without a state check, as its comment says. I leave it alone because the task concerns the end-of-run reporting and the screens. The header comment does need rewriting, though. It currently says every sending method either does nothing or starts a connection, which will no longer be true. The doc comments on AddScore, IncrementDeathCounter, CheckTimeAchievements and ShowAchievements get the same treatment.

Here are two examples. AddScore(12.3456f, 1) while disconnected currently does nothing. With the change it records the blue board id with 12345 and submits exactly that when the connection succeeds. While connected it submits 12345 immediately, as before. IncrementDeathCounter called twice while disconnected currently does nothing. With the change it records one unlock of achievement_this_is_mate.. and a count of 2 for each of the three incremental achievements. On connect that becomes one unlock call and three increment calls of 2 each.

A third example: ShowLeaderboad tapped three times while offline now subscribes once instead of three times. When the connection succeeds it opens the leaderboards screen once. If ShowAchievements is tapped after those taps, the achievements screen opens instead.

The order of sending on success is scores first, then unlocks, then increments, then the screen. That way the leaderboard the player opens already reflects the queued scores as far as the service allows. The queues are cleared right after they are sent. A later success therefore does not resend them, and nothing queued while connected is possible, because the helpers only queue when the state is not connected.

Tests should pin down several things. An invalid board index queues nothing. Repeated unlocks collapse to one. Increments sum per id. A failed connection keeps scores but drops screen requests. Only the most recent screen request is shown. Repeated screen taps while offline leave exactly one subscription. Calls made while connected behave exactly as they do today.

@@ -1,11 +1,12 @@
 /*
  * Connects to Google Play games services on Start and wraps score submission, achievement unlocks
  * and the achievements and leaderboard screens for three boards chosen by an index 0, 1 or 2.
- * Other code reaches the component through the static instance property. Every public method that
- * sends data or opens a screen, except UnlockFollowingAchievement, first checks
- * GooglePlayConnection.state and either does nothing or starts a connection when it is not
- * connected.
+ * Other code reaches the component through the static instance property. Scores, unlocks and
+ * increments reported while not connected are kept in memory and sent once a connection succeeds;
+ * a screen asked for while not connected starts a connection and opens when it succeeds.
+ * UnlockFollowingAchievement passes its name straight through without any of this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class leaderboad : MonoBehaviour {
@@ -16,6 +17,17 @@
 	private string leaderboardID_Classic = "YOUR_LEADERBOARD_ID_CLASSIC";
 	private string leaderboardID_Blue = "YOUR_LEADERBOARD_ID_BLUE";
 	private string leaderboardID_Violet = "YOUR_LEADERBOARD_ID_VIOLET";
+	private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+	private readonly List<string> pendingUnlocks = new List<string>();
+	private readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+	private bool showAchievementsOnConnect;
+	private bool showLeaderboardsOnConnect;
+	private bool subscribed;
+
+	private struct PendingScore {
+		public string leaderboardID;
+		public long score;
+	}
 
 	public static leaderboad instance {
 		get {
@@ -34,98 +46,149 @@
 
     /// <summary>
     /// Submits a time as milliseconds to the board picked by leaderboardIDnum (0 classic, 1 blue, 2
-    /// violet); any other index or a missing connection submits nothing.
+    /// violet); any other index submits nothing. While not connected the score is kept and sent
+    /// after the next successful connection.
     /// </summary>
     public void AddScore(float seconds, int leaderboardIDnum)
     {
-        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-        {
-            if (leaderboardIDnum == 0)
-            {
-                // The long cast truncates toward zero, so 12.3456 seconds becomes 12345 and
-                // fractions of a millisecond are dropped.
-                SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(leaderboardID_Classic, (long)(seconds * 1000));
-            }
-            else if (leaderboardIDnum == 1)
-            {
-                SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(leaderboardID_Blue, (long)(seconds * 1000));
-            }
-            else if (leaderboardIDnum == 2)
-            {
-                SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(leaderboardID_Violet, (long)(seconds * 1000));
-            }
-        }
+        string leaderboardID = GetLeaderboardID(leaderboardIDnum);
+        if (leaderboardID == null)
+        {
+            return;
+        }
+
+        // The long cast truncates toward zero, so 12.3456 seconds becomes 12345 and
+        // fractions of a millisecond are dropped.
+        long score = (long)(seconds * 1000);
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(leaderboardID, score);
+        }
+        else
+        {
+            PendingScore pending;
+            pending.leaderboardID = leaderboardID;
+            pending.score = score;
+            pendingScores.Add(pending);
+        }
+    }
+
+    /// <summary>
+    /// Maps 0, 1 and 2 to the classic, blue and violet boards; any other index gives null.
+    /// </summary>
+    private string GetLeaderboardID(int leaderboardIDnum)
+    {
+        if (leaderboardIDnum == 0)
+        {
+            return leaderboardID_Classic;
+        }
+        if (leaderboardIDnum == 1)
+        {
+            return leaderboardID_Blue;
+        }
+        if (leaderboardIDnum == 2)
+        {
+            return leaderboardID_Violet;
+        }
+        return null;
     }
 
     /// <summary>
     /// Each call unlocks one achievement and adds one step to three incremental achievements, so
-    /// calling it twice adds two steps to each.
+    /// calling it twice adds two steps to each, also when both calls are made before connecting.
     /// </summary>
     public void IncrementDeathCounter()
     {
-        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-        {
-            SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_this_is_mate..");
-            SA_Singleton<GooglePlayManager>.instance.IncrementAchievement("achievement_this_is_still_mate..", 1);
-            SA_Singleton<GooglePlayManager>.instance.IncrementAchievement("achievement_are_you_even_trying_mate..", 1);
-            SA_Singleton<GooglePlayManager>.instance.IncrementAchievement("achievement_never_gonna_give_you_up", 1);
-        }
+        UnlockOrQueue("achievement_this_is_mate..");
+        IncrementOrQueue("achievement_this_is_still_mate..", 1);
+        IncrementOrQueue("achievement_are_you_even_trying_mate..", 1);
+        IncrementOrQueue("achievement_never_gonna_give_you_up", 1);
     }
 
     /// <summary>
     /// Unlocks the achievements of the board picked by leaderboardIDnum whose thresholds the time
     /// meets; the checks are inclusive and independent, so time 32 on board 0 unlocks the 15 and 30
-    /// ones but not the 40 one.
+    /// ones but not the 40 one. While not connected the unlocks are kept and sent after the next
+    /// successful connection.
     /// </summary>
     public void CheckTimeAchievements(float time, int leaderboardIDnum)
     {
-        if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-        {
-            if(leaderboardIDnum == 0)
-            {
-                if (time >= 15)
-                {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_getting_the_hang_of_it");
-                }
-                if (time >= 30)
-                {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_not_many_people_got_here");
-                }
-                if (time >= 40)
-                {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_legendary_mate");
-                }
-            }
-            else if(leaderboardIDnum == 1)
-            {
-                if (time >= 10)
-                {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_for_the_glory");
-                }
-                if (time >= 15)
-                {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_road_to_glory");
-                }
-                if (time >= 20)
-                {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_glorious_victory");
-                }
-            }
-            else if (leaderboardIDnum == 2)
-            {
-                if (time >= 5)
-                {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_unstoppable");
-                }
-                if (time >= 10)
-                {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_unbeatable");
-                }
-                if (time >= 15)
-                {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_possible");
-                }
-            }
+        if(leaderboardIDnum == 0)
+        {
+            if (time >= 15)
+            {
+                UnlockOrQueue("achievement_getting_the_hang_of_it");
+            }
+            if (time >= 30)
+            {
+                UnlockOrQueue("achievement_not_many_people_got_here");
+            }
+            if (time >= 40)
+            {
+                UnlockOrQueue("achievement_legendary_mate");
+            }
+        }
+        else if(leaderboardIDnum == 1)
+        {
+            if (time >= 10)
+            {
+                UnlockOrQueue("achievement_for_the_glory");
+            }
+            if (time >= 15)
+            {
+                UnlockOrQueue("achievement_road_to_glory");
+            }
+            if (time >= 20)
+            {
+                UnlockOrQueue("achievement_glorious_victory");
+            }
+        }
+        else if (leaderboardIDnum == 2)
+        {
+            if (time >= 5)
+            {
+                UnlockOrQueue("achievement_unstoppable");
+            }
+            if (time >= 10)
+            {
+                UnlockOrQueue("achievement_unbeatable");
+            }
+            if (time >= 15)
+            {
+                UnlockOrQueue("achievement_possible");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks now when connected; otherwise remembers the id once until the next connection.
+    /// </summary>
+    private void UnlockOrQueue(string achievementID)
+    {
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            SA_Singleton<GooglePlayManager>.instance.UnlockAchievement(achievementID);
+        }
+        else if (!pendingUnlocks.Contains(achievementID))
+        {
+            pendingUnlocks.Add(achievementID);
+        }
+    }
+
+    /// <summary>
+    /// Increments now when connected; otherwise adds the steps to the total kept for the id.
+    /// </summary>
+    private void IncrementOrQueue(string achievementID, int steps)
+    {
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            SA_Singleton<GooglePlayManager>.instance.IncrementAchievement(achievementID, steps);
+        }
+        else
+        {
+            int queued;
+            pendingIncrements.TryGetValue(achievementID, out queued);
+            pendingIncrements[achievementID] = queued + steps;
         }
     }
 
@@ -142,15 +205,78 @@
     /// handler.
     /// </summary>
     void Start () {
-        GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+        SubscribeToConnection();
         SA_Singleton<GooglePlayConnection>.instance.connect();
     }
 
+    void OnDestroy () {
+        if (subscribed)
+        {
+            GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+            subscribed = false;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes at most once, however often a connection is started.
+    /// </summary>
+    private void SubscribeToConnection()
+    {
+        if (!subscribed)
+        {
+            GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+            subscribed = true;
+        }
+    }
+
     private void ActionConnectionResultReceived(GooglePlayConnectionResult result)
     {
         if (result.IsSuccess)
         {
-        }
+            SendPending();
+        }
+        else
+        {
+            // A screen should not pop up long after it was asked for; scores and achievements
+            // stay queued for the next connection.
+            showAchievementsOnConnect = false;
+            showLeaderboardsOnConnect = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends queued scores, unlocks and increments in that order, then opens a requested screen.
+    /// </summary>
+    private void SendPending()
+    {
+        foreach (PendingScore pending in pendingScores)
+        {
+            SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(pending.leaderboardID, pending.score);
+        }
+        pendingScores.Clear();
+
+        foreach (string achievementID in pendingUnlocks)
+        {
+            SA_Singleton<GooglePlayManager>.instance.UnlockAchievement(achievementID);
+        }
+        pendingUnlocks.Clear();
+
+        foreach (KeyValuePair<string, int> increment in pendingIncrements)
+        {
+            SA_Singleton<GooglePlayManager>.instance.IncrementAchievement(increment.Key, increment.Value);
+        }
+        pendingIncrements.Clear();
+
+        if (showAchievementsOnConnect)
+        {
+            SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
+        }
+        else if (showLeaderboardsOnConnect)
+        {
+            SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardsUI();
+        }
+        showAchievementsOnConnect = false;
+        showLeaderboardsOnConnect = false;
     }
 
     private void OnLeaderBoardsLoaded(GooglePlayResult result)
@@ -162,8 +288,8 @@
     }
 
     /// <summary>
-    /// When connected, opens the achievements screen; otherwise it only starts a connection, so the
-    /// screen appears only on a later call made after connecting.
+    /// When connected, opens the achievements screen; otherwise it starts a connection and opens the
+    /// screen once that connection succeeds. A later request for the other screen replaces it.
     /// </summary>
     public void ShowAchievements()
     {
@@ -173,7 +299,9 @@
         }
         else
         {
-            GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+            showAchievementsOnConnect = true;
+            showLeaderboardsOnConnect = false;
+            SubscribeToConnection();
             SA_Singleton<GooglePlayConnection>.instance.connect();
         }
     }
@@ -189,7 +317,9 @@
         }
         else
         {
-            GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+            showLeaderboardsOnConnect = true;
+            showAchievementsOnConnect = false;
+            SubscribeToConnection();
             SA_Singleton<GooglePlayConnection>.instance.connect();
         }
     }
